Guido and Gustav play actions are accepted without their validation step comparing the hand card they name with the card the game state holds for the play in progress. A stale or mismatched action can therefore reach the card rule while pointing at another card in the hand. Such actions should be rejected as invalid for both cards, while matching ones are judged exactly as today.

Validation of the Guido play step does one thing: it hands the action, the state and the validationBeforeApply flag to IsValidGuidoPlay and returns the answer. Gustav does the same with IsValidGustavPlay. Neither method looks at HandCardIndex on the action, although the intermediate state keeps BuildCardHandIndex for the card being played. The two values describe the same card, and nothing at this level insists that they agree. The rule may do some checking of its own, which still has to be confirmed, but these methods give no such guarantee.

Suppose the stored index is 2 and a Guido action arrives with hand index 4. Under the present lines the mismatch goes unnoticed here, and the result is whatever IsValidGuidoPlay says. With the comparison in place the method returns false before the rule is asked. If the action carries 2, the comparison holds and the call goes on to IsValidGuidoPlay with the same three arguments, so its verdict is returned untouched. Gustav behaves the same way: stored 0 with an action carrying 1 is refused, and 0 with 0 is passed to IsValidGustavPlay.

I want the check in validation rather than in Apply. Overwriting the index while applying would silently play a different card from the one the action names, and an action that was wrong would still have been reported as valid. Refusing it keeps the state unchanged and gives the caller a plain answer. The comparison itself sits in one small internal helper in the Guido class, which Gustav calls too, because the two cards already share a rule class and should not drift apart on what counts as the right card. It stays internal since only these wrappers need it.

I apply the comparison whatever the value of validationBeforeApply. The index on a play action is not a choice left open for the player to fill in later; it is probably copied from the intermediate state when the action is generated, so a legitimate candidate matches at every stage. Making the check depend on the flag would let the same action be offered as valid at one moment and refused at the next. The one thing to verify is that no caller builds a play action by hand and leaves the index unset while asking whether it is valid, since that would now be refused whenever the stored index differs.

Tests should pin down both cards separately. For each, an action with the stored index must give the same verdict as the card's own play check, including a negative one, and an otherwise playable action with a different index must be invalid with the flag both on and off. A hand holding both Guido and Gustav makes a good case, with the action pointing at the other card.

@@ -290,7 +290,23 @@
         {
             // The parameter name differs from the other classes, but it plays the same role as
             // gameState.
+            if (!PointsAtStoredHandCard(commonGameState, action))
+            {
+                // The action names another hand card than the one being played.
+                return false;
+            }
+
             return EOPActionCardGuidoAndGustavRule.IsValidGuidoPlay(action, commonGameState, validationBeforeApply);
+        }
+
+        /// <summary>
+        /// Tells whether a play action names the hand card that the intermediate state holds for
+        /// the play in progress. Gustav's play action uses the same check.
+        /// </summary>
+        internal static bool PointsAtStoredHandCard(CommonGameState commonGameState, CommonGameActionState action)
+        {
+            return action.RivalsGameActionState.HandCardIndex ==
+                   commonGameState.RivalsGameState.IntermediateState.BuildCardHandIndex;
         }
 
         public static void Apply(CommonGameState commonGameState, CommonGameActionState action)
@@ -398,6 +414,13 @@
         public static bool IsValid(CommonGameState commonGameState, CommonGameActionState action, bool validationBeforeApply,
                                    CommonHintCollection hints = null)
         {
+            // The hand card check is shared with Guido: an action that names another hand card than
+            // the one being played is refused before the rule is asked.
+            if (!RivalsEOP_ActionCardGuido_GameAction.PointsAtStoredHandCard(commonGameState, action))
+            {
+                return false;
+            }
+
             // Validation goes to the Gustav play check, not the Guido one, even though both sit in
             // the same rule.
             return EOPActionCardGuidoAndGustavRule.IsValidGustavPlay(action, commonGameState, validationBeforeApply);
